In the component diagram there is no click that only adds to a selection. Control toggles, so a second click on an item drops it again, and a click with Shift held counts as a plain click and throws the collected selection away. Shift-clicking a port, node or link should add it to what is already selected and never deselect anything; with Shift held, a click that misses everything should leave the selected parts and ports as they are. Control clicks, including Control with Shift, and plain clicks must keep behaving as they do today.

StandardMouseSelect asks about one modifier key only. If IsControlKeyDown returns true the click toggles; everything else falls into the plain else, whose own comment says it removes all previously selected parts and ports and selects the new part. Shift is never looked at, so a Shift click ends up in the replacing path. The header states the same contract: Control toggles and keeps everything else, a plain click replaces both selections or empties them when nothing is hit.

That leaves a gap for someone who is building up a larger set of ports. Control is the only way to extend, and it is a toggle, so clicking a port twice by mistake takes it out again. Shift, the natural key to try, is worse, because it discards the whole set. An operation that can only add is what is missing, and it belongs in this tool because the tool updates the part selection and the port selection side by side.

Take ports A and B selected, with SelectedPorts holding A and B, and a Shift click on the unselected port C. Under the present lines the click reaches the else branch, RemovePortSelection runs, C gets IsSelected set to true and is added, so the list holds only C. With the new branch nothing is removed first, C is flagged and added, and the list holds A, B and C.

The second example is a Shift click on A while A and B are selected. The new branch tests IsSelected before it acts, sees true, and does nothing, so the list still holds A and B. A Control click on the same port goes through the toggle, sets the flag to false and removes A, leaving only B. That difference is the whole point of having a second modifier, and repeating a Shift click any number of times gives the same state.

A Shift click on empty space needs a decision of its own. The header says a plain click there empties both selections. For an operation that only adds, the consistent answer is to change nothing, which also means that a near miss on a small port does not cost the user the collected set. In the new branch this falls out of the structure: all the work sits under the check that something was hit, and there is no else that clears.

I put the Shift test after the Control test. With both keys held, IsControlKeyDown is already true today and the click toggles, and keeping that order means the combination goes on doing exactly that. Testing Shift first would change the meaning of an existing combination for no benefit. The plain branch stays last and is now reached only when neither key is down.

One alternative is to handle only the Shift case here and hand it to the base class. I decide against it, because the base tool probably knows nothing about SelectedPorts, which is a list on PortSupportingDiagram, and a port click has to set the view model flag and the list together. Another is to let Shift behave as a second Control, but that brings the accidental deselection back and adds nothing new.

The hit test is the first thing I want to share. The Control and plain branches each call FindElementAt with the same point, the same lambdas and the same layers, nodes and links. A third branch would mean a third copy. I move the call to just before the modifier checks, as one local that all three branches read. The arguments are unchanged, so both existing branches still work on the same element. I keep it as a var local rather than wrapping it in a method, since then I do not have to spell out an element type that the code leaves to inference.

The second thing to share is the pair of statements that selects a port. The toggle's comment says that IsSelected and SelectedPorts are always changed together, yet the pair is written out by hand in the toggle and again in the plain branch. With a third writer that rule deserves one home, so I add SetPortSelected, which sets the flag and then adds to or removes from the list. The toggle becomes one call with the negated flag, and the plain branch passes true.

SetPortSelected does not check whether the port is already in the requested state; its callers do. The toggle always passes the opposite of the current value, and the Shift branch calls it only when IsSelected is false. I write that expectation into its summary, because a call with true on a port that is already selected could put it into the list twice, assuming the list does not filter duplicates.

For nodes and links I add AddPartToSelection. It returns early when the part is already selected; otherwise it copies Diagram.SelectedParts, appends the part and passes the whole list to Diagram.Select. The Control branch also starts from a copy of SelectedParts for this purpose, so I stay with the list form instead of selecting the single part, which would probably replace the selection. Whether selecting parts has any side effect on the ports is up to the diagram class and still has to be checked there.

The order of the checks inside the Shift branch matters a little. A port hit is decided first, and it touches only the port selection, even when the port's data context is not an AssemblyPortPrototypeViewModelInComponentDiagram; in that case nothing happens and the node around it is not selected instead. Only when there is no port id does the node come into play, and the link only if the hit has no Node ancestor.

The outside surface stays the same. ComponentDiagram creates this tool with a parameterless constructor and assigns it to the view's ClickSelectingTool, and both of those keep working since I add only private members. The Shift handling sits inside the check for PortSupportingDiagram, so it applies exactly where the other clicks do. The header comment describes the click behaviour in full, so it has to gain the Shift rule and say that a plain click is one with neither key; the class documentation gets the same in short form.

A test should pin down the three hit kinds with Shift held: an unselected port joins SelectedPorts and has its flag set, while an unselected node or link joins the selected parts beside the earlier ones. It should repeat each click and expect no change and no duplicate port entry. Beyond that I want a Shift click on empty space that keeps both selections, a Control and Shift click on a selected port that removes it, and a plain click on an unselected port that still leaves only that port selected.

@@ -4,8 +4,10 @@
  * none when the hit is a port on a software component node. StandardMouseSelect then updates two
  * selections together: the diagram's part selection, and the PortSupportingDiagram's SelectedPorts
  * list, whose view models also carry an IsSelected flag. A Control click toggles one port, node or
- * link and keeps everything else. A plain click replaces both selections with the clicked item, or
- * empties them when nothing is hit.
+ * link and keeps everything else, also when Shift is held as well. A Shift click only adds: it
+ * selects the port, node or link under the pointer, never deselects anything, and leaves both
+ * selections alone when nothing is hit. A plain click, with neither key held, replaces both
+ * selections with the clicked item, or empties them when nothing is hit.
  */
 #region
 
@@ -21,6 +23,11 @@
     /// <summary>
     ///   Custom <see cref="ClickSelectingTool" /> for the <see cref="ComponentDiagram" />.
     /// </summary>
+    /// <remarks>
+    ///   Ports are selected apart from nodes and links. A Control click toggles the clicked item, a
+    ///   Shift click adds it to the current selection, and a click without either key replaces the
+    ///   current selection.
+    /// </remarks>
     internal class ComponentDiagramClickSelectingTool : ClickSelectingTool
     {
         protected override Part FindPartAt(Point p, bool selectable)
@@ -56,15 +63,16 @@
             // changes no selection at all.
             if (Diagram is PortSupportingDiagram portSupportingDiagram)
             {
+                // Searches both nodes and links at the last mouse point, so a click on a link is
+                // found here as well. All kinds of clicks below work on this one hit.
+                var portOrLinkOrNode = Diagram.Panel.FindElementAt(Diagram.LastMousePointInModel, x => x,
+                                                           x => true, SearchLayers.Nodes | SearchLayers.Links);
+
+                // Control is tested before Shift, so a click with both keys held toggles.
                 if (IsControlKeyDown())
                 {
                     // Get selected parts to create a list with all parts which should be selected.
                     var selectedParts = Diagram.SelectedParts.ToList();
-
-                    // Searches both nodes and links at the last mouse point, so a Control click on
-                    // a link is found here as well.
-                    var portOrLinkOrNode = Diagram.Panel.FindElementAt(Diagram.LastMousePointInModel, x => x,
-                                                               x => true, SearchLayers.Nodes | SearchLayers.Links);
 
                     if (portOrLinkOrNode is not null)
                     {
@@ -82,18 +90,7 @@
                             // Toggle selection status and add/remove port from ViewModel selection.
                             if (node.FindPort(portId, false).DataContext is AssemblyPortPrototypeViewModelInComponentDiagram portViewModel)
                             {
-                                // IsSelected and SelectedPorts are always changed together, so the
-                                // flag and the list stay in step.
-                                if (!portViewModel.IsSelected)
-                                {
-                                    portViewModel.IsSelected = true;
-                                    portSupportingDiagram.SelectedPorts.Add(portViewModel);
-                                }
-                                else
-                                {
-                                    portViewModel.IsSelected = false;
-                                    portSupportingDiagram.SelectedPorts.Remove(portViewModel);
-                                }
+                                SetPortSelected(portSupportingDiagram, portViewModel, !portViewModel.IsSelected);
                             }
                         }
                         else
@@ -127,12 +124,41 @@
                         }
                     }
                 }
+                else if (IsShiftKeyDown())
+                {
+                    // Only adds to the selections. A Shift click on empty space therefore changes
+                    // nothing, and a near miss does not lose the items collected so far.
+                    if (portOrLinkOrNode is not null)
+                    {
+                        var node = Part.FindAncestor<Node>(portOrLinkOrNode);
+                        var link = Part.FindAncestor<Link>(portOrLinkOrNode);
+
+                        // Test if a port is selected.
+                        var portId = Node.GetPortId(portOrLinkOrNode);
+
+                        // A port hit extends only the port selection; the node that holds the port
+                        // is not selected along with it.
+                        if (portId != null)
+                        {
+                            if (node.FindPort(portId, false).DataContext is AssemblyPortPrototypeViewModelInComponentDiagram portViewModel
+                                && !portViewModel.IsSelected)
+                            {
+                                SetPortSelected(portSupportingDiagram, portViewModel, true);
+                            }
+                        }
+                        else if (node is not null)
+                        {
+                            AddPartToSelection(node);
+                        }
+                        else if (link is not null)
+                        {
+                            AddPartToSelection(link);
+                        }
+                    }
+                }
                 else
                 {
                     // Remove all previously selected parts and ports and select the new part.
-                    var portOrLinkOrNode = Diagram.Panel.FindElementAt(Diagram.LastMousePointInModel, x => x,
-                                                               x => true, SearchLayers.Nodes | SearchLayers.Links);
-
                     if (portOrLinkOrNode is not null)
                     {
                         var node = Part.FindAncestor<Node>(portOrLinkOrNode);
@@ -151,9 +177,7 @@
 
                                 portSupportingDiagram.RemovePortSelection();
 
-                                portViewModel.IsSelected = true;
-
-                                portSupportingDiagram.SelectedPorts.Add(portViewModel);
+                                SetPortSelected(portSupportingDiagram, portViewModel, true);
                             }
                         }
                         else
@@ -197,5 +221,43 @@
                 }
             }
         }
+
+        /// <summary>
+        ///   Selects or deselects a single port. Callers pass a state that differs from the current
+        ///   one, so that a port is never added to the selected ports twice.
+        /// </summary>
+        private static void SetPortSelected(PortSupportingDiagram portSupportingDiagram,
+                                            AssemblyPortPrototypeViewModelInComponentDiagram portViewModel,
+                                            bool isSelected)
+        {
+            // IsSelected and SelectedPorts are always changed together, so the flag and the list
+            // stay in step.
+            portViewModel.IsSelected = isSelected;
+
+            if (isSelected)
+            {
+                portSupportingDiagram.SelectedPorts.Add(portViewModel);
+            }
+            else
+            {
+                portSupportingDiagram.SelectedPorts.Remove(portViewModel);
+            }
+        }
+
+        /// <summary>
+        ///   Adds a node or link to the selected parts and keeps all parts that are already selected.
+        /// </summary>
+        private void AddPartToSelection(Part part)
+        {
+            if (part.IsSelected)
+            {
+                return;
+            }
+
+            // Select gets the whole list, so the new selection is the previous one plus this part.
+            var selectedParts = Diagram.SelectedParts.ToList();
+            selectedParts.Add(part);
+            Diagram.Select(selectedParts);
+        }
     }
 }
